Managers can only be searched by ID card, login name or part of their name. There is no way to narrow the search to one account status, so an administrator who wants to review the accounts currently locked as '禁用' has to page through every manager to find them. The same gap affects the range count and range delete that go with the search. The paged list, its total, the range count and the range delete should all accept an optional status. When no status is given they should behave exactly as today, so that all four keep agreeing.

Today the paged `selectmanager(int nStar, int Record_Per_Page, string strStaff)` builds one fixed condition. A row matches when `[shenfenzheng]` or `[managersloginname]` equals `@strStaff`, or when `[managersname]` is LIKE `'%' + @strStaff + '%'`. That condition appears twice in the query, once in the outer select and once in the `id not in (select TOP nStar ...)` subquery that skips earlier pages. `selectconn(string strManager)` counts with the same three-way test under a different parameter name, `@strManager`. `selectconn_sup` and the range overload of `delmanager` each carry their own copy of the `strWhere` text. Each bounds it by an inclusive id range, and their comments say the two count and delete exactly the same rows for the same arguments.

None of these can look at `[zhuangtai]`, even though the rest of the class depends heavily on that column. `updatezhuangtai` writes '禁用' and `updatezhuangtai_true` writes '正常'. The login path also treats any status other than '正常' as a refusal. An administrator who wants to see which accounts are locked, or to clear out locked accounts in some id range, has no DAO call that does it. The nearest option is `selectrank`, which filters on a different column, or reading whole pages and filtering in the UI. Filtering in the UI breaks the paging, because the page sizes and totals would no longer match what is shown.

The status therefore has to be part of the SQL condition itself. It has to apply in both halves of the paged query, so that the `not in` subquery skips the same rows the outer query would have returned. The count that drives the pager must use the identical condition, and so must the range count and range delete that the class pairs together. If one of the four gets the filter and another does not, a page total or a delete confirmation silently disagrees with the list.

I will put the condition text in one small private builder that returns the existing three-way test when the status is null or empty. Otherwise it wraps that test as `((...) AND ([zhuangtai]=@strZhuangtai))`. A second private helper adds the `@strZhuangtai` parameter only when a status is given, so a command never carries a parameter its text does not use. The builder only joins constant text. The search text and the status still go through parameters, like every other value in the class. This keeps the comment in `selectconn_sup` true once I reword it: "strWhere is a fixed string" becomes "strWhere is built only from constant text".

One alternative is to add the status as an extra argument to the existing methods. Changing an existing signature would break every current caller, so I add overloads instead. `selectmanager(int, int, string, string)`, `selectconn_sup(int, int, string, string)` and `delmanager(int, int, string, string)` fit as plain overloads. The count is the exception, because `selectconn(string, string)` is already taken by the duplicate check on login id and login name. A second two-string overload would collide, so the status-aware count gets its own name, `selectconn_zhuangtai`.

Each old overload becomes a one-line call to the new one with a null status. The alternative is keeping two near-identical bodies per method. That would repeat the four copies of the condition, and it would mean two places to fix next time. Delegating keeps one body per operation. It also keeps the log labels passed to `exlog.insexception` and the `strException` texts exactly as they are, because the new bodies are the old ones with the condition swapped.

For the count, the delegated body changes the parameter name from `@strManager` to `@strStaff`, and the condition gains an extra pair of parentheses. Both are internal to the SQL text and do not change which rows are counted. The null-to-empty-string coalescing on the search text stays, so a null search still matches every row with a non-null name, as today.

Null and empty status both mean "no status filter". This is the only sensible default, because it lets the old overloads pass null and be provably unchanged: `buildStaffWhere(null)` returns exactly the old condition string. A whitespace-only status is not treated as empty. It is bound as a value and simply matches no rows, which is the same as any other status nobody has. I do not validate the status against '正常' and '禁用'. The table may well hold other values, and the parameterised comparison is harmless for unknown ones.

Here is a paged example. `selectmanager(0, 10, "", "禁用")` has no equivalent today. A caller would use `selectmanager(0, 10, "")` and get the ten newest managers with a non-null name, whatever their status. Under the new lines the outer query and the subquery both carry `AND ([zhuangtai]=@strZhuangtai)` with '禁用'. The result is the ten newest locked managers, and with `nStar` 10 the next call returns the eleventh to twentieth locked managers rather than skipping unlocked ones. `selectconn_zhuangtai("", "禁用")` returns the matching total, so the pager's page count fits the rows shown.

The delete example matters more. Today `delmanager(1, 100, "")` removes every manager with a non-null name whose id lies between 1 and 100. With the new overload, `delmanager(1, 100, "", "禁用")` removes only the locked ones in that range. `selectconn_sup(1, 100, "", "禁用")` counts exactly those, so a confirmation step can show the right number before deleting. Calling either overload with a null status gives the old behaviour unchanged.

The comments need care. The paged method's long comment about newest-first paging moves to the new overload, extended with a sentence saying the status narrows both the outer filter and the subquery. The old overload gets a short comment saying it searches every status. The sup comment that links it to `delmanager(nIdStar, nIdEnd, strStaff)` must name the status argument too, or it becomes misleading. The delete comment gets the matching note, and the header of the class mentions the optional status.

The class-level fields `trinfo` and `dsinfo` are still reset at the start of the delegated-to bodies. The delegating overloads do nothing before the call, so the shared-field behaviour is the same as today. No stored format or setting changes. The status values are only read, never written, by these methods.

A test should pin down several things. Each old overload must return the same rows and counts as before for a given search text, including the null search. With a status, the paged list, `selectconn_zhuangtai`, `selectconn_sup` and the range `delmanager` must agree on the same set of ids. Paging with a status must never return a row of another status or skip a row of the chosen status between pages. An empty status must behave exactly like null.

It is worth one check that `ls_managers` really has a `[zhuangtai]` column under that exact name for all of these queries. The login method reads it by that name and the two status updates write it, so that is almost certainly the case.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains the ls_managers table: login checking with a timed lockout, status changes,
- * lookups, duplicate counts, paged search and bulk delete, updates and inserts, plus the rank list
+ * lookups, duplicate counts, paged search and bulk delete (both optionally narrowed to one zhuangtai
+ * value), updates and inserts, plus the rank list
  * from ls_managerrank. Every method opens its own connection from the "lsstring" connection
  * string, used as is without Decryplssting, and catches database errors, logging them through
  * ls_exception.insexception and signalling them through strException or nException instead of
@@ -46,6 +47,32 @@
         ls_exception exlog = new ls_exception();
 
         /// <summary>
+        /// 搜索条件：身份证/登录名/管理员姓名，可选按状态过滤
+        /// </summary>
+        /// <param name="strZhuangtai">管理员状态，为空时不按状态过滤</param>
+        /// <returns>WHERE 条件</returns>
+        private string buildStaffWhere(string strZhuangtai)
+        {
+            // Only constant text goes into the condition; the search text and the status are
+            // always bound as @strStaff and @strZhuangtai. With no status the condition is the
+            // plain three-way match used by the search, count and range methods.
+            string strWhere = "(([shenfenzheng]=@strStaff) OR ([managersloginname]=@strStaff) OR ([managersname] LIKE '%' + @strStaff + '%') )";
+            if (string.IsNullOrEmpty(strZhuangtai)) return strWhere;
+            return "(" + strWhere + " AND ([zhuangtai]=@strZhuangtai))";
+        }
+
+        /// <summary>
+        /// 按状态过滤时添加状态参数
+        /// </summary>
+        /// <param name="comm">命令</param>
+        /// <param name="strZhuangtai">管理员状态，为空时不添加</param>
+        private void addZhuangtaiParameter(SqlCommand comm, string strZhuangtai)
+        {
+            // Matches buildStaffWhere: the parameter exists exactly when the condition uses it.
+            if (!string.IsNullOrEmpty(strZhuangtai)) comm.Parameters.AddWithValue("@strZhuangtai", strZhuangtai);
+        }
+
+        /// <summary>
         /// 查询管理员
         /// </summary>
         /// <param name="UserName">登录帐号</param>
@@ -381,16 +408,31 @@
         /// <returns>成功/失败</returns>
         public datasetinfo selectmanager(int nStar, int Record_Per_Page, string strStaff)
         {
+            // Same search with no status filter, so managers of every status are returned.
+            return selectmanager(nStar, Record_Per_Page, strStaff, null);
+        }
+
+        /// <summary>
+        /// 多条件查询管理员(可按状态过滤)
+        /// </summary>
+        /// <param name="nStar">搜索起始位置</param>
+        /// <param name="Record_Per_Page">需要查询的记录数</param>
+        /// <param name="strStaff">  (身份证=strStaff OR 登录名=strStaff or 管理员姓名 like %strStaff%)  </param>
+        /// <param name="strZhuangtai">管理员状态，为空时不按状态过滤</param>
+        /// <returns>成功/失败</returns>
+        public datasetinfo selectmanager(int nStar, int Record_Per_Page, string strStaff, string strZhuangtai)
+        {
             // Pages through matches newest first: TOP Record_Per_Page rows whose id is not among
             // the first nStar matches in the same order. With nStar 20 and Record_Per_Page 10 it
-            // returns matches 21 to 30; nStar 0 excludes nothing.
+            // returns matches 21 to 30; nStar 0 excludes nothing. A non-empty strZhuangtai narrows
+            // both the outer filter and the subquery, so pages stay consistent within one status.
             dsinfo = new datasetinfo();
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 // A row matches on exact ID card, exact login name, or a name containing the text.
                 // An empty string turns the LIKE into '%%', so it matches every row whose
-                // managersname is not null.
-                string strWhere = "(([shenfenzheng]=@strStaff) OR ([managersloginname]=@strStaff) OR ([managersname] LIKE '%' + @strStaff + '%') )";
+                // managersname is not null. A null or empty strZhuangtai adds no status condition.
+                string strWhere = buildStaffWhere(strZhuangtai);
 
                 // The two ints are concatenated because TOP takes them here as literal text; they
                 // can only produce digits and a sign, and a negative value fails in SQL and lands
@@ -401,6 +443,7 @@
                 // an empty string so the parameter always carries a value, and a missing filter
                 // matches every row with a name.
                 da.SelectCommand.Parameters.AddWithValue("@strStaff", strStaff ?? string.Empty);
+                addZhuangtaiParameter(da.SelectCommand, strZhuangtai);
                 DataSet ds = new DataSet();
                 try
                 {
@@ -462,8 +505,20 @@
         /// <returns>成功/失败</returns>
         public transitinfo selectconn(string strManager)
         {
-            // Uses the same filter as the paged selectmanager, so this total and the pages agree;
-            // rowscount is the number of matches.
+            // Same count with no status filter.
+            return selectconn_zhuangtai(strManager, null);
+        }
+
+        /// <summary>
+        ///查询管理员总数(按管理员搜索时，可按状态过滤)
+        /// </summary>
+        /// <param name="strManager">登录名=strManager or 管理员姓名 like %strManager% or 身份证 = strManager</param>
+        /// <param name="strZhuangtai">管理员状态，为空时不按状态过滤</param>
+        /// <returns>成功/失败</returns>
+        public transitinfo selectconn_zhuangtai(string strManager, string strZhuangtai)
+        {
+            // Uses the same filter as the paged selectmanager, so given the same search text and
+            // status this total and the pages agree; rowscount is the number of matches.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
@@ -471,8 +526,9 @@
                 try
                 {
                     SqlCommand comm = conn.CreateCommand();
-                    comm.CommandText = "select count(*) from ls_managers where ([shenfenzheng]=@strManager) OR ([managersloginname]=@strManager) OR ([managersname] LIKE '%' + @strManager + '%') ";
-                    comm.Parameters.AddWithValue("@strManager", strManager ?? string.Empty);
+                    comm.CommandText = "select count(*) from ls_managers where " + buildStaffWhere(strZhuangtai);
+                    comm.Parameters.AddWithValue("@strStaff", strManager ?? string.Empty);
+                    addZhuangtaiParameter(comm, strZhuangtai);
                     comm.CommandType = CommandType.Text;
 
 
@@ -591,24 +647,39 @@
         /// <returns>成功/失败</returns>
         public transitinfo selectconn_sup(int nIdStar, int nIdEnd, string strStaff)
         {
+            // Same count with no status filter.
+            return selectconn_sup(nIdStar, nIdEnd, strStaff, null);
+        }
+
+        /// <summary>
+        /// 查询指定ID范围的管理员条数(可按状态过滤)
+        /// </summary>
+        /// <param name="nIdStar">开始ID</param>
+        /// <param name="nIdEnd">结束ID</param>
+        /// <param name="strStaff">  (身份证=strStaff OR 登录名=strStaff or 管理员姓名 like %strStaff%)  </param>
+        /// <param name="strZhuangtai">管理员状态，为空时不按状态过滤</param>
+        /// <returns>成功/失败</returns>
+        public transitinfo selectconn_sup(int nIdStar, int nIdEnd, string strStaff, string strZhuangtai)
+        {
             // Counts matches in the inclusive id range nIdStar to nIdEnd; a start above the end
             // yields 0. Given the same arguments, it counts exactly the rows delmanager(nIdStar,
-            // nIdEnd, strStaff) would remove.
-            trinfo = new transitinfo();
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
-            {
-
-                try
-                {
-                    string strWhere = "(([shenfenzheng]=@strStaff) OR ([managersloginname]=@strStaff) OR ([managersname] LIKE '%' + @strStaff + '%') )";
+            // nIdEnd, strStaff, strZhuangtai) would remove.
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+
+                try
+                {
+                    string strWhere = buildStaffWhere(strZhuangtai);
 
                     SqlCommand comm = conn.CreateCommand();
-                    // strWhere is a fixed string, so only constant text is joined in; the values
-                    // still go through parameters.
+                    // strWhere is built only from constant text, so only constant text is joined
+                    // in; the values still go through parameters.
                     comm.CommandText = "select count(*) from ls_managers where id>=@nIdStar AND id<=@nIdEnd AND " + strWhere;
                     comm.Parameters.AddWithValue("@nIdStar", nIdStar);
                     comm.Parameters.AddWithValue("@nIdEnd", nIdEnd);
                     comm.Parameters.AddWithValue("@strStaff", strStaff ?? string.Empty);
+                    addZhuangtaiParameter(comm, strZhuangtai);
                     comm.CommandType = CommandType.Text;
 
                     try
@@ -701,13 +772,27 @@
         /// <returns>成功/失败</returns>
         public transitinfo delmanager(int nIdStar, int nIdEnd, string strStaff)
         {
+            // Same delete with no status filter.
+            return delmanager(nIdStar, nIdEnd, strStaff, null);
+        }
+
+        /// <summary>
+        /// 删除指定ID范围的管理员(可按状态过滤)
+        /// </summary>
+        /// <param name="nIdStar">开始ID</param>
+        /// <param name="nIdEnd">结束ID</param>
+        /// <param name="strStaff">  (身份证=strStaff OR 登录名=strStaff or 管理员姓名 like %strStaff%)  </param>
+        /// <param name="strZhuangtai">管理员状态，为空时不按状态过滤</param>
+        /// <returns>成功/失败</returns>
+        public transitinfo delmanager(int nIdStar, int nIdEnd, string strStaff, string strZhuangtai)
+        {
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 // Same filter as the paged search and selectconn_sup, with an empty string
-                // matching every row with a name. An empty filter therefore deletes the whole id
-                // range.
-                string strWhere = "(([shenfenzheng]=@strStaff) OR ([managersloginname]=@strStaff) OR ([managersname] LIKE '%' + @strStaff + '%') )";
+                // matching every row with a name. An empty filter with no status therefore deletes
+                // the whole id range; a non-empty strZhuangtai keeps rows of other statuses.
+                string strWhere = buildStaffWhere(strZhuangtai);
 
                 SqlCommand comm = conn.CreateCommand();
                 comm.CommandType = CommandType.Text;
@@ -715,6 +800,7 @@
                 comm.Parameters.AddWithValue("@nIdStar", nIdStar);
                 comm.Parameters.AddWithValue("@nIdEnd", nIdEnd);
                 comm.Parameters.AddWithValue("@strStaff", strStaff ?? string.Empty);
+                addZhuangtaiParameter(comm, strZhuangtai);
                 
                 try
                 {
